Dragging the pinned-recipe tracker misbehaves. Every pointer movement during a drag writes the offset to config. Because the offset's change handler marks the rows dirty, every drag event also destroys and recreates all pinned rows. Nothing stops the panel from being dragged partly or wholly off the Hud, and the saved offset then keeps it there, out of reach. The drag speed also stops matching the pointer if the canvas scale factor changes after the panel is built. Dragging should move the panel smoothly and stay 1:1 with the pointer. It should keep the whole panel inside the Hud and save the position once the drag is finished.

Today `PinnedRecipeTracker.OnDrag` adds the scaled delta to `_rootRect.anchoredPosition` and then assigns `PinTrackerOffset.Value` straight away. That assignment runs on every pointer event of a drag. The offset's SettingChanged handler, wired once in Tick, calls `MarkDirty()` and then `ApplyPosition()`. `MarkDirty` empties `_shownPins`, so on the next Tick `SamePins` fails and `RebuildRows` destroys every row and builds it again.

The result is that a drag lasting a second or two tears down and recreates the whole row hierarchy dozens of times. Each rebuild also leaves the resource lines blank until the next `RefreshCounts`, which is throttled to `RefreshInterval`, so the panel flickers while it moves. Setting the config value on every event probably also writes the config file each time, since entries usually save on set.

The doc comment on `OnDrag` describes this as intended: it says the handler "marks rows dirty and reapplies the same position". Position, though, has no bearing on what the rows contain. The anchor handler calls `MarkDirty` for the same non-reason. So the first part of the fix is to drop `MarkDirty` from both the anchor and offset handlers and have them call only `ApplyPosition`.

The second part is to stop writing config on every drag event. I see two obvious choices. One is to keep writing in `OnDrag` and rely on the handler no longer marking rows dirty. The other is to move only the rect during the drag and commit the offset when the drag ends. I'm taking the second. It avoids a config write per frame, and it keeps SettingChanged quiet while the user is still moving the panel. So `OnDrag` will only move the rect, and a new public `OnDragEnd` will store `anchoredPosition - _baseAnchoredPos`. The handler then re-runs `ApplyPosition`, which lands on exactly the position already shown.

`PinTrackerDragHandle` has to implement `IEndDragHandler` to call it. There is one edge case here: the panel can be hidden mid-drag. Tick deactivates `_root` when the build menu closes, and the end-drag callback may then never arrive. To cover that, the handle records that a drag is in progress, and `OnDisable` commits as well. A shared `Commit` clears the flag first, so `OnEndDrag` followed by `OnDisable` saves only once.

The third problem is bounds. The class summary says the panel can be dragged "anywhere within the Hud canvas", but `OnDrag` applies the delta without limits. `ApplyPosition` always sets `anchorMin`, `anchorMax` and `pivot` to the same point p, so the anchored position is measured from p on the parent rect. That reference point is independent of the parent's own pivot. On one axis, with parent size P and panel size S, the panel's near edge lies at P·p + pos − S·p from the parent's minimum. Keeping it inside gives the range −p·(P − S) ≤ pos ≤ (1 − p)·(P − S). A small `ClampAxis` helper applies that range per axis, and `ClampToParent` reads the parent and panel sizes from their current rects. When the panel is as large as or larger than the parent (P − S ≤ 0), I leave the value alone rather than feed `Mathf.Clamp` an inverted range.

Here is an example with TopLeft, where p = (0, 1). Take a parent of 1920×1080 and a panel of 240×300. x may run from 0 to 1680 and y from −780 to 0. A drag that would put the panel at (−50, 20) now stops at (0, 0). Today it goes to (−50, 20), and an offset of (−66, 36) is saved. A drop at (116, −66) is inside the range either way, so the saved offset stays (100, −50), as in the existing example.

For TopCenter, p.x is 0.5, so x is bounded to ±0.5·(P − S), which is ±840 for the same sizes. The parent is `hud.m_rootObject` when it exists and otherwise the Hud's own transform, probably a full-screen rect, though that still has to be checked. If the rect has no parent RectTransform, the position passes through unchanged.

The fourth problem is the scale. The handle reads `canvas.scaleFactor` once in `Awake` and keeps it in `_scale`. A canvas scaler changes that factor when the resolution or UI scale changes, and the panel survives such changes, so the drag would then move faster or slower than the pointer. I'll keep the canvas found in `Awake`, looking it up again if it is missing, and read the scale factor on each drag. The fallback to 1 for a missing or zero scale stays. For example, with a factor of 2 a delta of (20, 10) still moves the panel by (10, 5). After the factor becomes 1.5, the same delta moves it by about (13.3, 6.7) rather than staying at (10, 5).

The only caller outside this file calls `Tick(__instance)`, which keeps its signature. `OnDrag(Vector2)` keeps its name and signature too, but it no longer writes config, so the saved offset now changes only at the end of a drag. I also have to correct the comments that the change makes false: the file header, the subscription comment in Tick, and the `OnDrag` doc example, which moves to `OnDragEnd`. The example that pins down the fix is this: during a drag, `_shownPins` and the rows must stay untouched, and `PinTrackerOffset` must not change until the drag ends. Checks worth making are that a drop past any edge comes back clamped for each anchor, and that hiding the panel mid-drag still saves the offset once.

@@ -5,8 +5,8 @@
  * only while there are pins and the build-menu condition holds. When the pin list differs from the
  * last one shown, RebuildRows destroys and recreates the row objects; counts are then refreshed at
  * most once per RefreshInterval of unscaled time. MarkDirty empties _shownPins so the next Tick
- * rebuilds. PinTrackerDragHandle turns pointer drags into canvas units for OnDrag, which saves the
- * new offset to config.
+ * rebuilds. PinTrackerDragHandle turns pointer drags into canvas units for OnDrag, which moves the
+ * panel while keeping it inside the Hud; the new offset is saved to config once the drag ends.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -99,12 +99,12 @@
       }
 
       // The static flag keeps handlers from being added twice when the panel is rebuilt; anchor
-      // and offset changes also move the panel at once.
+      // and offset changes only move the panel, since position has no bearing on the rows.
       if (!_subscribed)
       {
         BuildMenuDataManager.PinnedChanged += MarkDirty;
-        AAABuildMenuPlugin.PinTrackerAnchor.SettingChanged += (_, _) => { MarkDirty(); ApplyPosition(); };
-        AAABuildMenuPlugin.PinTrackerOffset.SettingChanged += (_, _) => { MarkDirty(); ApplyPosition(); };
+        AAABuildMenuPlugin.PinTrackerAnchor.SettingChanged += (_, _) => ApplyPosition();
+        AAABuildMenuPlugin.PinTrackerOffset.SettingChanged += (_, _) => ApplyPosition();
         AAABuildMenuPlugin.PinTrackerFormat.SettingChanged += (_, _) => MarkDirty();
         AAABuildMenuPlugin.PinTrackerScale.SettingChanged  += (_, _) => MarkDirty();
         _subscribed = true;
@@ -316,18 +316,62 @@
     }
 
     /// <summary>
-    /// Example: TopLeft base (16,-16), the panel dragged to (116,-66), so the saved offset becomes
+    /// Moves the panel only; the offset is written by OnDragEnd, so a drag does not write config
+    /// and fire SettingChanged on every pointer event. The result is clamped so the whole panel
+    /// stays inside its parent rect.
+    /// </summary>
+    public static void OnDrag(Vector2 scaledDelta)
+    {
+      if (_rootRect == null)
+      {
+        return;
+      }
+      _rootRect.anchoredPosition = ClampToParent(_rootRect.anchoredPosition + scaledDelta);
+    }
+
+    /// <summary>
+    /// Example: TopLeft base (16,-16), the panel dropped at (116,-66), so the saved offset becomes
     /// (100,-50). Assigning the offset fires the offset SettingChanged handler from Tick, which
-    /// marks rows dirty and reapplies the same position.
-    /// </summary>
-    public static void OnDrag(Vector2 scaledDelta)
+    /// reapplies the same position.
+    /// </summary>
+    public static void OnDragEnd()
     {
       if (_rootRect == null)
       {
         return;
       }
-      _rootRect.anchoredPosition += scaledDelta;
       AAABuildMenuPlugin.PinTrackerOffset.Value = _rootRect.anchoredPosition - _baseAnchoredPos;
+    }
+
+    /// <summary>
+    /// ApplyPosition keeps anchors equal to the pivot, so on each axis the panel fits when
+    /// -pivot * room &lt;= pos &lt;= (1 - pivot) * room, where room is parent size minus panel size.
+    /// TopLeft in a 1920x1080 parent with a 240x300 panel allows x 0..1680 and y -780..0.
+    /// </summary>
+    private static Vector2 ClampToParent(Vector2 pos)
+    {
+      RectTransform parent = _rootRect.parent as RectTransform;
+      if (parent == null)
+      {
+        return pos;
+      }
+      Vector2 parentSize = parent.rect.size;
+      Vector2 size = _rootRect.rect.size;
+      Vector2 pivot = _rootRect.pivot;
+      pos.x = ClampAxis(pos.x, pivot.x, parentSize.x, size.x);
+      pos.y = ClampAxis(pos.y, pivot.y, parentSize.y, size.y);
+      return pos;
+    }
+
+    private static float ClampAxis(float value, float pivot, float parentSize, float size)
+    {
+      float room = parentSize - size;
+      // A panel as large as its parent has no valid range on this axis; leave it where it is.
+      if (room <= 0f)
+      {
+        return value;
+      }
+      return Mathf.Clamp(value, -pivot * room, (1f - pivot) * room);
     }
 
     private static void RebuildRows(List<string> pins)
@@ -547,28 +591,57 @@
   ///   pixels; dividing by the canvas scale factor keeps the drag 1:1 even
   ///   when the canvas is scaled away from pixel-accurate sizing.
   /// </summary>
-  public class PinTrackerDragHandle : MonoBehaviour, IDragHandler
+  public class PinTrackerDragHandle : MonoBehaviour, IDragHandler, IEndDragHandler
   {
     /// <summary>
-    /// Read once in Awake; later changes to the canvas scale factor are not picked up.
-    /// </summary>
-    private float _scale = 1f;
+    /// Found in Awake; its scale factor is read on every drag, so a canvas scaler change after a
+    /// resolution switch is picked up.
+    /// </summary>
+    private Canvas _canvas = null;
+    private bool   _dragging = false;
 
     private void Awake()
     {
-      // A zero or missing scale leaves 1, which avoids dividing by zero in OnDrag.
-      Canvas canvas = GetComponentInParent<Canvas>();
-      if (canvas != null && canvas.scaleFactor > 0f)
-      {
-        _scale = canvas.scaleFactor;
-      }
+      _canvas = GetComponentInParent<Canvas>();
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+      _dragging = true;
       // With a scale factor of 2, a pointer delta of (20,10) moves the panel by (10,5) in canvas
       // units.
-      PinnedRecipeTracker.OnDrag(eventData.delta / _scale);
+      PinnedRecipeTracker.OnDrag(eventData.delta / CurrentScale());
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+      Commit();
+    }
+
+    private void OnDisable()
+    {
+      // The panel can be hidden mid-drag (leaving the build menu), which may skip OnEndDrag.
+      Commit();
+    }
+
+    private void Commit()
+    {
+      if (!_dragging)
+      {
+        return;
+      }
+      _dragging = false;
+      PinnedRecipeTracker.OnDragEnd();
+    }
+
+    private float CurrentScale()
+    {
+      if (_canvas == null)
+      {
+        _canvas = GetComponentInParent<Canvas>();
+      }
+      // A zero or missing scale leaves 1, which avoids dividing by zero in OnDrag.
+      return _canvas != null && _canvas.scaleFactor > 0f ? _canvas.scaleFactor : 1f;
     }
   }
 }
